When a computer opponent is created without its units or heroes, the missing ones are drawn at random, and there is no way to get the same lineup again. A rematch against the same opponent, or a check of one particular lineup, is therefore left to luck. Let callers find out what a draw was based on and repeat it. Callers that don't ask for this should still get a random lineup.

Each PVEAiPlayerInfo owns one Random, created by a field initializer as new Random(). That generator decides which actors are drawn and which drawn actor is replaced, and its seed comes from the runtime. Nobody can supply that seed or read it afterwards, so once a lineup is drawn, the only record of it is the resulting list itself. The constructor's parameters offer nothing to steer the draw except passing complete lists, which skips it.

The smallest thing that fully determines the draw is the seed, so I make it an optional last constructor argument, _lineupSeed, and expose the value in use as LineupSeed. Accepting a seed alone would only help callers who plan ahead. Someone who gets an interesting random opponent and wants it back needs to read the seed afterwards, so even an unseeded instance has to know its own. Asking callers to keep the drawn lists and pass them back in would also work, but it means carrying whole actor records where one integer is enough.

When no seed is given, I take one from new Random().Next() and build the real generator from it. An opponent created with uid 7, race 3 and no lists today draws from a generator whose starting point is lost. With the new lines it might pick 1804 and report 1804 through LineupSeed; building it again with the same arguments plus 1804 starts the generator at the same point and repeats the draw. Passing 0 is a genuine request for seed 0, which is why the argument is int? and not an int with a magic default.

The order inside the constructor matters. The draws run there, so the generator has to exist before them, just as the race id already must; I extend the comment that states this. Both draws share one generator, so the second depends on how much the first consumed. Repeating a lineup therefore needs the same race and the same choice of supplied or omitted lists, as well as the same actor tables, and the property's comment says so. The sequence behind a seed may also differ between runtime versions, so the seed suits a rematch or a test better than long-term storage. If both lists are supplied, nothing is drawn and the seed has no effect on the lineup.

Existing construction stays valid because the new parameter comes last and has a default; the PVE info manager, for one, passes the unit and hero lists as its final two arguments. A test should build two opponents with the same seed and omitted lists and compare actor ids in order, then build one without a seed and rebuild it from its LineupSeed. It should also check that a passed 0 is reported back as 0, and that supplied lists come back untouched whatever the seed.

@@ -30,9 +30,13 @@
     private WCGActorRefObj tempActorRef;
     /// <summary>
     /// One Random per instance, used both to draw actors and to choose which drawn actor to
-    /// replace.
+    /// replace. The constructor creates it from _m_iLineupSeed before the first draw.
     /// </summary>
-    private Random ran = new Random();
+    private Random ran;
+    /// <summary>
+    /// Seed of ran: the one passed in, or a random one when the caller gives none.
+    /// </summary>
+    private int _m_iLineupSeed;
 
     //! MEMBER METHOD ---------------------------------------------------
     public PVEAiPlayerInfo(
@@ -42,14 +46,19 @@
         EWCGDifficulty _difficulty,
         int _autoID,
         List<Common.Common_ActorInfo> _actorInfo = null,
-        List<Common.Common_ActorInfo> _heroInfo = null
+        List<Common.Common_ActorInfo> _heroInfo = null,
+        int? _lineupSeed = null
         )
     {
         _m_lUid = _uid;
         _m_iRaceID = _raceID;
         _m_iGroupID = _groupID;
         _m_eDifficulty = _difficulty;
-        // The two random draws read _m_iRaceID, so they must come after it is assigned; a null or
+        // Without a seed from the caller a random one is picked and kept, so that this lineup can
+        // still be drawn again later.
+        _m_iLineupSeed = _lineupSeed.HasValue ? _lineupSeed.Value : new Random().Next();
+        ran = new Random(_m_iLineupSeed);
+        // The two random draws read _m_iRaceID and ran, so they must come after both; a null or
         // empty list passed in triggers a draw, and a race with no entries leaves the stored list
         // null.
         _m_lActorList = _actorInfo == null || _actorInfo.Count == 0 ? this._randomSelectActor() : _actorInfo;
@@ -85,6 +94,16 @@
     public EWCGDifficulty Difficulty
     {
         get { return _m_eDifficulty; }
+    }
+
+    /// <summary>
+    /// Seed the random draws start from. Passing it to the constructor again draws the same lineup,
+    /// provided the race, the actor tables and the choice of supplied or omitted lists are the
+    /// same. It has no effect on lists that were passed in.
+    /// </summary>
+    public int LineupSeed
+    {
+        get { return _m_iLineupSeed; }
     }
 
     public int AutoBattleID
